Every list in the session cache is dropped only one by one, by setting it to null. Nothing drops them all together. After a new login, or any change that makes every list stale at once, each screen or test has to remember which lists to null. Any list that is missed goes on serving the old data for the rest of the run.

There should be one call that drops every kept list, including the fixed assets kept in the shared cache. That call should also reach any list added later without anyone having to edit it.

Today each list has its own private static field and a property whose getter reads `field ?? (field = RestClient.Get<...>(route))`. For `Racoes` the getter filters `Cache.ItemDeEstoqueCache.Itens` instead. For `CentrosDeCustosAtivos` it keeps only the entries with `Ativo` set. The setter stores whatever it is given. Setting null is the only way to renew a list, and it works one list at a time. Screens do this for the lists they care about: pesagens drop `Fazendas`, the stock item screen drops `Culturas` and `Racoes`, material requisitions drop `CentrosDeCustosAtivos` and `ItensDeImobilizado`. The server tests drop `Fazendas` too.

The header says these lists are kept "for the session", but nothing ends a session here. If the same process logs in again, or moves to data where users, farms, cost centres or state registrations differ, every list read before stays. That includes `Usuarios`, which feeds the authorised-user names of storage locations, and `InscricoesEstaduais`, which fills the registration combos of invoices. Those lists stay stale until some code happens to null that exact list. A test that wants a clean start has the same problem, and has to list every property by name.

The obvious fix is a public method that assigns null to the eleven fields one by one and calls `Cache.ItemDeImobilizadoCache.Limpa()`. It would work today. But it repeats the list of fields a second time, and the next list added to this class would be missed in that method unless its author remembers to add it. A missed list fails quietly, because it just keeps old data. I want the drop-all to reach each list because the list exists, not because someone wrote its name twice.

So each field becomes a small private holder, `ListaDaSessao<T>`. It takes the loader as a `Func<List<T>>` and keeps the fetched list. Its getter keeps exactly the present rule: `itens ?? (itens = carrega())`. When the holder is built, it adds an action that nulls its own list to a static `todas` list. The new public `Limpa()` runs every action in `todas` and then calls `Cache.ItemDeImobilizadoCache.Limpa()`. That is the same call the `ItensDeImobilizado` setter already makes, so the fixed assets shown through this class are renewed too.

I use an action per list and not a non-generic interface on the holder. `todas` only needs to know how to drop a list, never its type. A `List<Action>` says that with the least code.

Each public property becomes `get => x.Itens; set => x.Itens = value;`. The routes, the `Rações` filter and the `Ativo` filter move unchanged into the loader lambdas on the field declarations. The lambdas run only when `Itens` is first read, so building the holders when the type initialises makes no server call and does not touch the stock item cache. What callers get does not change. The first read fetches, a later read returns the same instance, an assigned non-null list comes back as is without a server call, and an assigned null fetches again on the next read. A null answer from the server still leaves the list null, so the next read asks again. `CentrosDeCustosAtivos` still applies `Where` straight to the server answer, as it does now. The comments on the `Racoes` and `CentrosDeCustosAtivos` getters mention setting to null as the only way to see later changes, so they now mention the new method too. The header and the comment about null meaning "never read or dropped" move to where they are still true.

Initialisation order matters. C# runs static field initialisers in textual order, and each holder's constructor adds to `todas`. So `todas` must be declared above the holders, or the first holder would hit a null list inside the type initialiser. I put `todas` first and say why in its comment, so a later reorder does not break it.

Take two examples. Suppose a screen reads `Fazendas`, which fetches "ControleAgricolaAPI/Fazendas" and keeps, say, three farms, and a test then assigns `CacheLocal.Usuarios` a list of two users. Under the present lines, after a new login both stay. The next read of `Fazendas` returns the same three farms with no server call, and `Usuarios` returns the two assigned users. Under the new lines, after `Limpa()` both holders are null. The next read of `Fazendas` calls the route again, and the next read of `Usuarios` calls "SistemaAPI/Usuarios" again instead of returning the assigned list. Without `Limpa()`, both behave exactly as today.

`Racoes` is refiltered at its next read from whatever `Cache.ItemDeEstoqueCache.Itens` holds then. `Limpa()` does not renew that shared stock cache. Doing so would reach into another class's renewal rules, and that cache probably has its own way to drop its items. The new method's comment should not promise more than this class holds. The fixed assets are different: this class exposes them as one of its own lists and already clears them on assignment.

Thread safety stays as it is. Two reads at the same moment could both fetch, exactly as with the present `??` assignment. This change should not quietly alter that.

`using System;` is needed for `Func` and `Action`. The nested class is private and the field types are private, so nothing outside sees the holders. Every public property keeps its name, type, getter and setter, so the existing assignments of null and the reads with `Any`, `FirstOrDefault`, `Contains` and `Where` all compile and behave as before.

A test should read a list, call `Limpa()`, and check that the next read goes to the server again. It should do the same for a list that was assigned rather than fetched, since `Limpa()` must drop that too. It should check that `ItensDeImobilizado` is reloaded through the shared cache after `Limpa()`. It should also pin down that a fetched empty list is still not asked for twice while `Limpa()` is not called. The server tests could then use `Limpa()` between cases instead of nulling `Fazendas` alone.

@@ -2,8 +2,10 @@
  * Lists kept for the session, each fetched from its own server route on first read and kept until
  * a screen assigns null. Assigning a list other than null replaces the kept one without a server
  * call. Racoes is not fetched but filtered from the stock item cache. ItensDeImobilizado has no
- * field here and works through Cache.ItemDeImobilizadoCache.
+ * list here and works through Cache.ItemDeImobilizadoCache. Limpa drops every list at once, for a
+ * new login or any other change that makes all of them stale.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataTransfer.DTO;
@@ -19,63 +21,64 @@
     public static class CacheLocal
     {
         /// <summary>
-        /// A null field means the list was never read or was dropped. A fetched empty list is kept,
-        /// so it is not asked for again.
+        /// One action per list kept here that drops it, so Limpa reaches each list without naming it.
+        /// Declared before the lists: static fields start in textual order and each list adds itself here.
         /// </summary>
-        private static List<UsuarioDTO> usuarios;
-        private static List<BalancaProxy> balancas;
-        private static List<FazendaDTO> fazendas;
-        private static List<CulturaDTO> culturas;
-        private static List<ItemDeEstoqueDTO> racoes;
-        private static List<LavouraProxy> lavouras;
-        private static List<InscricaoEstadualDTO> inscricoesEstaduais;
-        private static List<TabelaDeClassificacaoDeGraosDTO> tabelasDeClassificacaoDeGraos;
-        private static List<CentroDeCustoDTO> centrosDeCustosAtivos;
-        private static List<string> nomesDeRequisitantesDeMateriais;
-        private static List<string> especialidades;
+        private static readonly List<Action> todas = new List<Action>();
+
+        private static readonly ListaDaSessao<UsuarioDTO> usuarios = new ListaDaSessao<UsuarioDTO>(() => RestClient.Get<List<UsuarioDTO>>("SistemaAPI/Usuarios"));
+        private static readonly ListaDaSessao<BalancaProxy> balancas = new ListaDaSessao<BalancaProxy>(() => RestClient.Get<List<BalancaProxy>>("EstoquesAPI/Balancas"));
+        private static readonly ListaDaSessao<FazendaDTO> fazendas = new ListaDaSessao<FazendaDTO>(() => RestClient.Get<List<FazendaDTO>>("ControleAgricolaAPI/Fazendas"));
+        private static readonly ListaDaSessao<CulturaDTO> culturas = new ListaDaSessao<CulturaDTO>(() => RestClient.Get<List<CulturaDTO>>("ControleAgricolaAPI/Culturas"));
+        private static readonly ListaDaSessao<ItemDeEstoqueDTO> racoes = new ListaDaSessao<ItemDeEstoqueDTO>(() => Cache.ItemDeEstoqueCache.Itens.Where(i => i.Grupo?.Classe == "Rações").ToList());
+        private static readonly ListaDaSessao<LavouraProxy> lavouras = new ListaDaSessao<LavouraProxy>(() => RestClient.Get<List<LavouraProxy>>("ControleAgricolaAPI/Lavouras"));
+        private static readonly ListaDaSessao<InscricaoEstadualDTO> inscricoesEstaduais = new ListaDaSessao<InscricaoEstadualDTO>(() => RestClient.Get<List<InscricaoEstadualDTO>>("SistemaAPI/InscricoesEstaduais"));
+        private static readonly ListaDaSessao<TabelaDeClassificacaoDeGraosDTO> tabelasDeClassificacaoDeGraos = new ListaDaSessao<TabelaDeClassificacaoDeGraosDTO>(() => RestClient.Get<List<TabelaDeClassificacaoDeGraosDTO>>("GraosAPI/TabelasDeClassificacao"));
+        private static readonly ListaDaSessao<CentroDeCustoDTO> centrosDeCustosAtivos = new ListaDaSessao<CentroDeCustoDTO>(() => RestClient.Get<List<CentroDeCustoDTO>>("ContabilidadeAPI/CentrosDeCustos").Where(c => c.Ativo).ToList());
+        private static readonly ListaDaSessao<string> nomesDeRequisitantesDeMateriais = new ListaDaSessao<string>(() => RestClient.Get<List<string>>("EstoquesAPI/RequisicoesDeMateriais/Requisitantes"));
+        private static readonly ListaDaSessao<string> especialidades = new ListaDaSessao<string>(() => RestClient.Get<List<string>>("PatrimonioAPI/Especialidades"));
 
         public static List<UsuarioDTO> Usuarios
         {
-            // The ?? with the assignment fetches once and keeps the result. If the server answers
-            // null the field stays null, so the next read asks again.
-            get => usuarios ?? (usuarios = RestClient.Get<List<UsuarioDTO>>("SistemaAPI/Usuarios"));
-            set => usuarios = value;
+            // Fetched at the first read and kept, as every list here (see ListaDaSessao.Itens).
+            get => usuarios.Itens;
+            set => usuarios.Itens = value;
         }
 
         public static List<BalancaProxy> Balancas
         {
-            get => balancas ?? (balancas = RestClient.Get<List<BalancaProxy>>("EstoquesAPI/Balancas"));
-            set => balancas = value;
+            get => balancas.Itens;
+            set => balancas.Itens = value;
         }
 
         public static List<FazendaDTO> Fazendas
         {
-            get => fazendas ?? (fazendas = RestClient.Get<List<FazendaDTO>>("ControleAgricolaAPI/Fazendas"));
-            set => fazendas = value;
+            get => fazendas.Itens;
+            set => fazendas.Itens = value;
         }
 
         public static List<CulturaDTO> Culturas
         {
-            get => culturas ?? (culturas = RestClient.Get<List<CulturaDTO>>("ControleAgricolaAPI/Culturas"));
-            set => culturas = value;
+            get => culturas.Itens;
+            set => culturas.Itens = value;
         }
 
         public static List<LavouraProxy> Lavouras
         {
-            get => lavouras ?? (lavouras = RestClient.Get<List<LavouraProxy>>("ControleAgricolaAPI/Lavouras"));
-            set => lavouras = value;
+            get => lavouras.Itens;
+            set => lavouras.Itens = value;
         }
 
         public static List<InscricaoEstadualDTO> InscricoesEstaduais
         {
-            get => inscricoesEstaduais ?? (inscricoesEstaduais = RestClient.Get<List<InscricaoEstadualDTO>>("SistemaAPI/InscricoesEstaduais"));
-            set => inscricoesEstaduais = value;
+            get => inscricoesEstaduais.Itens;
+            set => inscricoesEstaduais.Itens = value;
         }
 
         public static List<TabelaDeClassificacaoDeGraosDTO> TabelasDeClassificacaoDeGraos
         {
-            get => tabelasDeClassificacaoDeGraos ?? (tabelasDeClassificacaoDeGraos = RestClient.Get<List<TabelaDeClassificacaoDeGraosDTO>>("GraosAPI/TabelasDeClassificacao"));
-            set => tabelasDeClassificacaoDeGraos = value;
+            get => tabelasDeClassificacaoDeGraos.Itens;
+            set => tabelasDeClassificacaoDeGraos.Itens = value;
         }
 
         /// <summary>
@@ -84,18 +87,18 @@
         public static List<ItemDeEstoqueDTO> Racoes
         {
             // Filtered once, at the first read, so a later change to Cache.ItemDeEstoqueCache
-            // shows here only after Racoes is set to null. Items without a group are left out, and
-            // the class must match "Rações" exactly.
-            get => racoes ?? (racoes = Cache.ItemDeEstoqueCache.Itens.Where(i => i.Grupo?.Classe == "Rações").ToList());
-            set => racoes = value;
+            // shows here only after Racoes is set to null or Limpa is called. Items without a group
+            // are left out, and the class must match "Rações" exactly.
+            get => racoes.Itens;
+            set => racoes.Itens = value;
         }
 
         public static List<CentroDeCustoDTO> CentrosDeCustosAtivos
         {
             // Inactive cost centres are dropped when the list is fetched, so a centre activated
-            // later on the server shows only after this list is set to null.
-            get => centrosDeCustosAtivos ?? (centrosDeCustosAtivos = RestClient.Get<List<CentroDeCustoDTO>>("ContabilidadeAPI/CentrosDeCustos").Where(c => c.Ativo).ToList());
-            set => centrosDeCustosAtivos = value;
+            // later on the server shows only after this list is set to null or Limpa is called.
+            get => centrosDeCustosAtivos.Itens;
+            set => centrosDeCustosAtivos.Itens = value;
         }
 
         /// <summary>
@@ -116,8 +119,8 @@
         {
             // A name first used after this list was fetched shows only once the list is set to
             // null and fetched again.
-            get => nomesDeRequisitantesDeMateriais ?? (nomesDeRequisitantesDeMateriais = RestClient.Get<List<string>>("EstoquesAPI/RequisicoesDeMateriais/Requisitantes"));
-            set => nomesDeRequisitantesDeMateriais = value;
+            get => nomesDeRequisitantesDeMateriais.Itens;
+            set => nomesDeRequisitantesDeMateriais.Itens = value;
         }
 
         /// <summary>
@@ -125,8 +128,46 @@
         /// </summary>
         public static List<string> Especialidades
         {
-            get => especialidades ?? (especialidades = RestClient.Get<List<string>>("PatrimonioAPI/Especialidades"));
-            set => especialidades = value;
+            get => especialidades.Itens;
+            set => especialidades.Itens = value;
+        }
+
+        /// <summary>
+        /// Drops every list kept here, fetched or assigned, and the fixed assets of
+        /// Cache.ItemDeImobilizadoCache, so each one is fetched again at its next read. Racoes is
+        /// filtered again from whatever Cache.ItemDeEstoqueCache holds then.
+        /// </summary>
+        public static void Limpa()
+        {
+            foreach (var descarta in todas)
+            {
+                descarta();
+            }
+            Cache.ItemDeImobilizadoCache.Limpa();
+        }
+
+        /// <summary>
+        /// One list kept for the session. A null value means the list was never read or was
+        /// dropped. A fetched empty list is kept, so it is not asked for again.
+        /// </summary>
+        private sealed class ListaDaSessao<T>
+        {
+            private readonly Func<List<T>> carrega;
+            private List<T> itens;
+
+            public ListaDaSessao(Func<List<T>> carrega)
+            {
+                this.carrega = carrega;
+                todas.Add(() => itens = null);
+            }
+
+            public List<T> Itens
+            {
+                // The ?? with the assignment fetches once and keeps the result. If the loader
+                // answers null the list stays null, so the next read asks again.
+                get => itens ?? (itens = carrega());
+                set => itens = value;
+            }
         }
     }
 }
